Code that wants to act once a container's children have been placed has no general way to find out. When a layout finishes, only a container that is itself a BaseControl is told, through its own LayoutComputed; any other IContainerControl gets its children placed in silence, and outside observers hear nothing in either case.

Please let layout managers built on BaseLayoutManager expose a public LayoutCompleted event, raised at the end of every successful DoLayout and giving the container through a Container property. The existing LayoutComputed call must stay and come first. With no subscribers, layout should behave as today.

DoLayout places the children of a container and then tries to report that it is done. The report depends on a cast: the container is taken as a BaseControl, and LayoutComputed is called only when that cast gives something. The comment beside the check is frank about the consequence, saying that other containers have their children placed but receive no completion notification. So the end of a layout is a known moment in this method, yet for some containers it passes without any signal.

There is a second limit, even when the cast succeeds. LayoutComputed is a call on the laid-out control itself, so the only party that learns of the completion is that control. A host that wants to read final positions, or start something that depends on them, has nothing to subscribe to on the manager. It would have to wrap each DoLayout call, which works only for calls it makes itself.

The manager is the right place for the signal because it is the one object that takes part in every layout, whatever the container's type. AbsoluteLayoutManager, DockLayoutManager, GridLayoutManager, NullLayoutManager, SplitterLayoutManager and StackLayoutManager all derive from this base and override InternalDoLayout, so an event raised from the shared DoLayout reaches all of them without touching any override. I considered widening the cast so that more containers get LayoutComputed, but that would ask something new of every IContainerControl implementation, and it would still not help an outside observer.

I therefore add a public instance event, LayoutCompleted, whose arguments carry the container. A manager may well serve more than one container, so the sender alone would not tell a subscriber what was laid out. A small LayoutCompletedEventArgs class with a read-only Container property answers that and keeps the usual .NET event shape. I leave ILayoutManager as it is, since a new member there would break any implementer that does not inherit from this base. The price is that a caller holding only the interface has to cast before subscribing.

Order matters here. The event is raised after the block that calls LayoutComputed, not before it. A BaseControl may adjust its own state when told that its children are placed, and a subscriber should see the result of that and not a half-finished step. For a container that is not a BaseControl the block is skipped and the event follows directly. The raise sits outside the condition, and that position is what closes the gap.

Take a container that is a BaseControl, with one subscriber on the manager. Today target is non-null, LayoutComputed runs once, and the method ends. With the change LayoutComputed still runs once, and then the subscriber is called once with Container equal to that same object. Now take a container that implements IContainerControl without being a BaseControl. Today target is null, the block is skipped and nobody is told anything. With the change the block is still skipped, but the subscriber is called once with that container.

Failures should not look like completions. A null container is rejected by the check at the top with ArgumentNullException, so neither signal is reached, and I bring the comment there up to date to mention both. If the placement or LayoutComputed throws, the exception leaves DoLayout before the raise, so the event means that the whole sequence succeeded. I add no catch around subscribers: an exception from a handler travels to whoever called DoLayout, just as one from LayoutComputed does now.

The event also brings a risk of re-entry. A handler that calls DoLayout on the same container from the same manager raises the event again, and without a stopping condition of its own it never ends. I prefer to state this in the event's documentation over adding a guard, because a guard would silently swallow a nested layout that someone meant to run, and laying out a different container from a handler is perfectly reasonable. Subscribers should also remember that the manager keeps a reference to them until they unsubscribe.

With no subscribers the visible behaviour is unchanged: the raising method finds a null delegate and returns, and the only extra cost is one small argument object per layout. I make that method protected and virtual, following the common pattern, so a derived manager can react to its own completion without subscribing to itself. An override has to call the base version to keep subscribers informed, which its documentation says. It is still worth checking that no derived manager or neighbouring type already uses these names, though a clash is improbable.

Tests should use a minimal derived manager whose InternalDoLayout records that it ran. One case pins that a container which is not a BaseControl produces exactly one event carrying that container. Another pins the sequence for a BaseControl: placement, LayoutComputed, then the event. Two more cover the negative side, where a null container and a throwing InternalDoLayout each raise nothing. A last one runs DoLayout without subscribers and expects it to finish normally.

@@ -9,7 +9,8 @@
 namespace SolraDex.AlyCE.UI.Common.Layouts
 {
 	/// <summary>
-	/// Base per le classi che implementano <see cref="ILayoutManager"/>
+	/// Base per le classi che implementano <see cref="ILayoutManager"/>.
+	/// La conclusione di ogni posizionamento viene segnalata da <see cref="LayoutCompleted"/>
 	/// </summary>
 	public abstract class BaseLayoutManager : ILayoutManager
 	{
@@ -17,6 +18,17 @@
 		/// Logger del framework
 		/// </summary>
 		protected static readonly ILogManager Logger = FrameworkServices.Logger;
+
+		/// <summary>
+		/// Notifica la conclusione del posizionamento dei figli di un container, qualunque sia
+		/// l'implementazione di <see cref="IContainerControl"/>
+		/// </summary>
+		/// <remarks>
+		/// Non viene sollevato se il posizionamento termina con un'eccezione.
+		/// Un gestore che richiama <see cref="DoLayout"/> sullo stesso container solleva di nuovo
+		/// l'evento: deve prevedere da sé una condizione di uscita.
+		/// </remarks>
+		public event EventHandler<LayoutCompletedEventArgs> LayoutCompleted;
 
 		/// <summary>
 		///  Posizionamento dei controlli figli del <paramref name="container"/>
@@ -27,14 +39,14 @@
 
 
 		/// <summary>
-		/// Esegue il posizionamento dei controlli
+		/// Esegue il posizionamento dei controlli e, al termine, solleva <see cref="LayoutCompleted"/>
 		/// </summary>
 		/// <param name="container">Container di cui eseguire il posizionamento dei figli</param>
 		/// <exception cref="ArgumentNullException"><paramref name="container"/> == null</exception>
 		public void DoLayout(IContainerControl container)
 		{
-			// Checked here as well as in the overrides, so LayoutComputed is never reached for a
-			// null container.
+			// Checked here as well as in the overrides, so neither LayoutComputed nor
+			// LayoutCompleted is ever reached for a null container.
 			if (container == null) { throw new ArgumentNullException("container"); }
 
 			// posizionameno dei figli
@@ -46,12 +58,31 @@
 			var target = container as BaseControl;
 
 			// Containers that are not a BaseControl still get their children placed, but they
-			// receive no completion notification.
+			// have no LayoutComputed to call: only LayoutCompleted reports their layout.
 			if (target != null)
 			{
 				// Runs only after InternalDoLayout has returned, so the notified control sees the
 				// final positions and sizes of its children.
 				target.LayoutComputed();
+			}
+
+			// Raised last and for every container, so subscribers also see whatever the control
+			// did in LayoutComputed.
+			OnLayoutCompleted(new LayoutCompletedEventArgs(container));
+		}
+
+		/// <summary>
+		/// Solleva l'evento <see cref="LayoutCompleted"/>. Chi ridefinisce il metodo deve richiamare
+		/// l'implementazione base, altrimenti i sottoscrittori non vengono notificati
+		/// </summary>
+		/// <param name="e">Dati dell'evento</param>
+		protected virtual void OnLayoutCompleted(LayoutCompletedEventArgs e)
+		{
+			var handler = LayoutCompleted;
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -86,4 +117,27 @@
 			return controls.Where(c => c.LayoutInfo is TLayoutInfo);
 		}
 	}
+
+	/// <summary>
+	/// Dati dell'evento <see cref="BaseLayoutManager.LayoutCompleted"/>
+	/// </summary>
+	public class LayoutCompletedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Container di cui sono stati posizionati i figli
+		/// </summary>
+		public IContainerControl Container { get; private set; }
+
+		/// <summary>
+		/// Crea i dati dell'evento per il <paramref name="container"/>
+		/// </summary>
+		/// <param name="container">Container di cui sono stati posizionati i figli</param>
+		/// <exception cref="ArgumentNullException"><paramref name="container"/> == null</exception>
+		public LayoutCompletedEventArgs(IContainerControl container)
+		{
+			if (container == null) { throw new ArgumentNullException("container"); }
+
+			Container = container;
+		}
+	}
 }
